StateTransitionAnimal gives its owner no way to end the animal animation early. Once a transition starts, both states are disabled, and the target comes back only when the mediator finishes, so a player who has seen the animation must sit through it. Callers should be able to cut a running transition short through SkipAnimation, and ask CanSkip whether there is anything to cut short. Skipping should leave the mediator hidden and the target enabled, with completion reported once, even if the mediator is still getting ready. Transitions that are finished, reset or destroyed must ignore the request and any late mediator callback.

When the transition starts, it disables the target state and then the old state. If the mediator is null or destroyed, or DataFunction is null, it calls transitionComplete right away. Otherwise the target stays disabled until onComplete runs, which hides the mediator and calls transitionComplete. That method is where the target is enabled and dispatchComplete is called. Every handler on this path is private, so the object that owns the transition can start the animation's data flow but cannot shorten it.

UiAnimalSlot builds one of these with itself as parent and assigns getTransitionData to DataFunction. That is the kind of owner that would probably want to react to a tap by moving on. Today its only options would be to enable the target state behind the transition's back, which leaves the mediator on screen, or to wait for a reset, which does not enable the target. Neither gives the normal ending, so the ability has to live in the transition itself.

The right ending already exists in onComplete, and a skip should go through it rather than repeat it. What a skip has to do first is detach the two listeners the transition may have pending: onComplete on CompleteSgn and transitionStateInited on Inited. Removing them before hiding matters, because disabling the mediator might itself raise a completion signal. It also covers both phases with the same code: if the mediator is still getting ready, the Inited listener is the live one, and if the animation is on screen, the CompleteSgn listener is. reset removes the same pair without asking which phase it is in, so removing a listener that is not attached is already normal here.

The class has no record of whether a transition is in progress, and a skip needs one. Without it, a tap that arrives just after the animation ends would enable the target again and dispatch completion a second time. I add a private _isPlaying flag, expose it read-only as CanSkip so a button can be shown or hidden, and let SkipAnimation return whether it did anything. Deriving the answer from the mediator's state would not work, since a mediator that is initialized and one that is playing for this transition are not the same thing.

I set the flag after the two Disable calls, not at the very top of start. If it were true earlier, a state that requests a skip from its own Disable would enable the target and then let start carry on as if nothing had happened. Set afterwards, such a request returns false and the transition proceeds as usual. On the path without a usable mediator the flag is true only for the moment before transitionComplete clears it, so nothing lingers.

transitionComplete checks the flag and clears it before it enables the target. Clearing first means that a target whose Enable asks for a skip gets false instead of a nested completion. The check means that if hiding the mediator somehow leads to a second skip, the inner call finishes the transition and the outer one returns quietly. start always sets the flag before it can reach this method, so ordinary runs still enable the target and dispatch exactly as they do now.

One more place needs care. transitionStateInited calls DataFunction, which is foreign code and could end the transition before it returns. As things stand, a non-null result always goes on to showMediator, so the animal would appear over a target that is already enabled. Checking the flag after the data comes back closes that. It also means a reset made from inside DataFunction no longer ends with the mediator being shown.

reset and destroy both clear the flag, so CanSkip turns false and a later skip does nothing. reset keeps its contract of leaving the target to the state machine. There is a small consequence for destroy: should an Inited callback still arrive afterwards, a null data result can no longer enable the target and report completion for a transition that is gone. I consider that correct, and the task asks for it.

Take a transition whose data is on screen when the user taps. Today there is nothing to call, and the target remains disabled until CompleteSgn fires. With the new method, the call returns true, the mediator is hidden, the target is enabled and completion is dispatched once; a second tap returns false and changes nothing. If the tap comes while the mediator is still initializing, the outcome is the same, and DataFunction is never called for that run.

Tests should pin down those two cases, plus a skip before any start, after a normal completion, after reset and after destroy, all returning false with no extra completion. Another should skip from within DataFunction and confirm the mediator is not shown afterwards. It still has to be checked that calling Disable on a mediator in the middle of initialization is harmless; the constructor already hides one that has probably not been initialized, which makes me fairly confident.

@@ -22,6 +22,17 @@
 
         private gui.controls.IUiMediatorComposite _parent;
         private UiAnimalSlotTransition _transitionMediator;
+        // True from the moment both states are disabled until the target is enabled, or until the
+        // transition is reset or destroyed.
+        private bool _isPlaying;
+
+        /// <summary>
+        /// True while the transition waits for the mediator or plays its animation, that is, while
+        /// SkipAnimation has something to end.
+        /// </summary>
+        public bool CanSkip {
+            get { return _isPlaying; }
+        }
 
         public StateTransitionAnimal(gui.controls.IUiMediatorComposite parent, UiAnimalSlotTransition transitionMediator) {
             _parent = parent;
@@ -33,6 +44,10 @@
         protected override void start() {
             if (_targetState != null) _targetState.Disable();
             if (_oldState != null) _oldState.Disable();
+
+            // Set only after the states are disabled, so a skip requested by their Disable is
+            // ignored.
+            _isPlaying = true;
 
             // Both states are disabled first, so when the mediator is missing or destroyed the
             // target is enabled without animation.
@@ -52,6 +67,10 @@
 
         private void transitionStateInited() {
             var data = DataFunction != null ? DataFunction() : null;
+            // DataFunction may itself have skipped or reset the transition, and then the mediator
+            // must not be shown any more.
+            if (!_isPlaying) return;
+
             // With no data the mediator is hidden again before the target is enabled.
             if (data == null) onComplete();
             else showMediator(data);
@@ -60,6 +79,24 @@
         private void onComplete() {
             hideMediator();
             transitionComplete();
+        }
+
+        /// <summary>
+        /// Ends a running transition early with the same outcome as a finished animation: the
+        /// mediator is hidden, the target is enabled and completion is dispatched. If the mediator
+        /// is still initializing, the transition stops waiting for it and DataFunction is not
+        /// called.
+        /// </summary>
+        /// <returns>False when no transition is running, in which case nothing changes.</returns>
+        public bool SkipAnimation() {
+            if (!_isPlaying) return false;
+
+            // The listeners are detached before the mediator is hidden, so neither a completion
+            // signalled while hiding nor a late Inited reaches the finished transition.
+            _transitionMediator.CompleteSgn.remove(onComplete);
+            _transitionMediator.Inited.remove(transitionStateInited);
+            onComplete();
+            return true;
         }
 
         private void showMediator(FarmSlotViewInfo data) {
@@ -84,6 +121,10 @@
 
 
         private void transitionComplete() {
+            // Cleared before the target is enabled, so each transition completes only once.
+            if (!_isPlaying) return;
+            _isPlaying = false;
+
             // The target is enabled only here, after the animation or after a skip.
             if (_targetState != null) _targetState.Enable();
             dispatchComplete();
@@ -94,6 +135,7 @@
         /// that to the state machine.
         /// </summary>
         protected override void reset() {
+            _isPlaying = false;
             if (_transitionMediator != null) {
                 _transitionMediator.CompleteSgn.remove(onComplete);
                 _transitionMediator.Inited.remove(transitionStateInited);
@@ -106,6 +148,7 @@
         /// Unlike reset, this destroys the mediator for good.
         /// </summary>
         protected override void destroy() {
+            _isPlaying = false;
             if (_transitionMediator != null) {
                 _transitionMediator.CompleteSgn.remove(onComplete);
                 _parent.RemoveChild(_transitionMediator);
